Setting up the min/max constraints for measurement result limits spells out the same two sources twice for each low/high pair, in both the synchronous and asynchronous paths. A wrong path in one copy would silently give the two limits of a pair different bounds, and every source is read twice. Each pair should state and read its sources once per path, with every limit id keeping the bounds it has today.

InitConstraints fills constraintsByLimitId with four entries, and each entry builds its list from scratch. The entry for LIMIT_IHVAC_HIGH repeats the Lim1 paths already given for LIMIT_IHVAC_LOW, and LIMIT_IHVDC_HIGH repeats the Lim2 paths of LIMIT_IHVDC_LOW. InitConstraintsAsync has the same four blocks with FromAsync. So the fact that a pair shares its bounds is only implied by matching string literals. There are four distinct paths, but a complete run makes eight From or FromAsync calls. A typo in one literal would split a pair without anything failing at compile time.

I want the low id to be the only one that names the sources, with the high id taking its constraints from the low id's entry. Right after the TryAdd for the low id, an entry for that id is certain to be in the table, whether this run added it or a concurrent run got there first, provided nothing ever takes entries out again. Reading it back through the indexer is therefore safe, and the high id follows whichever list won. If I kept the freshly built list in a local instead, a race could leave the high id with different objects from the stored low entry.

I copy into a new List rather than storing the same list under both ids. The comment on InitConstraints promises each id its own list, and keeping that costs nothing. What does become shared is the constraint objects inside the two lists. Every limit with the same id already gets its constraints from this one static table, so the objects are probably safe to share, but it is worth checking that Constraint holds no per-limit state. A helper taking an id and a path would shorten the blocks too, but it would need a synchronous and an awaited form and would still read every source twice.

Take id 65, the value of LIMIT_IHVAC_HIGH. Today its list holds a Min from QuickCal_Iterlock_Lim1LimitValue and a Max from QuickCal_Iterlock_Lim1LimitValue_Max, created by its own two calls. Afterwards it holds a Min and a Max from those same paths, in the same order, but they are the objects created for LIMIT_IHVAC_LOW. LIMIT_IHVDC_HIGH behaves the same way with the Lim2 paths. A complete run makes four source calls instead of eight. If one of them throws, constraintsInitialized is still not set, because it stays the last statement.

Measurements create limits through both Create and CreateAsync, so the two initializers have to change together and stay parallel. The comment saying both ids build their lists from the source paths would no longer be true, so it needs rewording, as does the note on await order in the asynchronous version. A test should pin down, for each initializer, that both ids of a pair have one Min followed by one Max with equal bounds, that the IHVAC and IHVDC pairs keep their separate sources, and that the two lists in a pair are distinct instances.

@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// Each id gets its own list, though both ids of a pair build theirs from the same two
-        /// source paths. Min always comes from the LimitValue path and Max from the matching _Max
-        /// path.
+        /// Each id gets its own list, but only the low id of a pair reads the two source paths; the
+        /// high id's list is a copy of the low one, so a pair shares its constraint objects. Min
+        /// always comes from the LimitValue path and Max from the matching _Max path.
         /// </summary>
         static void InitConstraints()
         {
@@ -153,23 +153,14 @@
                                                              Constraint.Min.From("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim1LimitValue"),
                                                              Constraint.Max.From("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim1LimitValue_Max"),
                                                          });
-
-            constraintsByLimitId.TryAdd(LIMIT_IHVAC_HIGH, new List<Constraint>(2)
-                                                          {
-                                                              Constraint.Min.From("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim1LimitValue"),
-                                                              Constraint.Max.From("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim1LimitValue_Max"),
-                                                          });
+            constraintsByLimitId.TryAdd(LIMIT_IHVAC_HIGH, new List<Constraint>(constraintsByLimitId[LIMIT_IHVAC_LOW]));
 
             constraintsByLimitId.TryAdd(LIMIT_IHVDC_LOW, new List<Constraint>(2)
                                                          {
                                                              Constraint.Min.From("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim2LimitValue"),
                                                              Constraint.Max.From("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim2LimitValue_Max"),
                                                          });
-            constraintsByLimitId.TryAdd(LIMIT_IHVDC_HIGH, new List<Constraint>(2)
-                                                          {
-                                                              Constraint.Min.From("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim2LimitValue"),
-                                                              Constraint.Max.From("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim2LimitValue_Max"),
-                                                          });
+            constraintsByLimitId.TryAdd(LIMIT_IHVDC_HIGH, new List<Constraint>(constraintsByLimitId[LIMIT_IHVDC_LOW]));
             // Set last, so if building a constraint throws midway the flag stays false and the
             // next create retries; ids already added are then skipped by TryAdd.
             constraintsInitialized = true;
@@ -179,29 +170,21 @@
         {
             if(constraintsInitialized == true) { return; }
 
-            // Each FromAsync is awaited in order, min before max, before its list is added.
+            // Each FromAsync is awaited in order, min before max, before its list is added. The
+            // high ids copy the list of their low id, as in the synchronous version.
             constraintsByLimitId.TryAdd(LIMIT_IHVAC_LOW, new List<Constraint>(2)
                                                          {
                                                              await Constraint.Min.FromAsync("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim1LimitValue"),
                                                              await Constraint.Max.FromAsync("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim1LimitValue_Max"),
                                                          });
-
-            constraintsByLimitId.TryAdd(LIMIT_IHVAC_HIGH, new List<Constraint>(2)
-                                                          {
-                                                              await Constraint.Min.FromAsync("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim1LimitValue"),
-                                                              await Constraint.Max.FromAsync("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim1LimitValue_Max"),
-                                                          });
+            constraintsByLimitId.TryAdd(LIMIT_IHVAC_HIGH, new List<Constraint>(constraintsByLimitId[LIMIT_IHVAC_LOW]));
 
             constraintsByLimitId.TryAdd(LIMIT_IHVDC_LOW, new List<Constraint>(2)
                                                          {
                                                              await Constraint.Min.FromAsync("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim2LimitValue"),
                                                              await Constraint.Max.FromAsync("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim2LimitValue_Max"),
                                                          });
-            constraintsByLimitId.TryAdd(LIMIT_IHVDC_HIGH, new List<Constraint>(2)
-                                                          {
-                                                              await Constraint.Min.FromAsync("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim2LimitValue"),
-                                                              await Constraint.Max.FromAsync("Datastructure/MeasurementResultLimitInfo/QuickCal_Iterlock_Lim2LimitValue_Max"),
-                                                          });
+            constraintsByLimitId.TryAdd(LIMIT_IHVDC_HIGH, new List<Constraint>(constraintsByLimitId[LIMIT_IHVDC_LOW]));
             // As in the synchronous version, a failure before this line leaves the flag false so
             // the next CreateAsync runs initialization again.
             constraintsInitialized = true;
